When a property of the assessment becomes visible or hidden while its details are on screen, the adapter's row count and positions shift, but the list is never told that a row appeared or disappeared. At best it gets a plain change for one position. The list should follow such changes row by row: newly visible properties appear in their place, hidden ones go away, reordered ones move, and the rest stay put. Until a change is announced, count and lookup should keep matching what the list knows. Reassigning the same model should pick up such changes too.

The adapter answers every question from the live model. GetItem filters Datas.Properties by Metadata.Visible and takes the element at the position, ItemCount counts with the same filter, and NotifyPropertyChanged builds the filtered list again for each id. The three always agree with each other, but nothing makes them agree with what the list on screen was last told. The only row-level signal is NotifyItemChanged, which says that a row has new content, not that the number or order of rows is different.

Take the case the existing comment uses: A visible, B hidden, C visible. The list knows two rows, A at 0 and C at 1. Now B becomes visible and NotifyPropertyChanged receives the id of B. The present lines filter to A, B, C, find B at index 1 and call NotifyItemChanged(1). ItemCount has meanwhile gone from 2 to 3 with no insertion announced. A RecyclerView adapter must not do that: the view keeps its own idea of the item count, and an unannounced difference leads to wrong rows or an inconsistency exception.

Hiding is worse in its own way. If A is hidden instead and its id is reported, FindIndex gives -1 and nothing at all is raised, although the count has dropped to 1 and C now sits at position 0. The id of a property that has just been hidden is treated exactly like an unknown id, so the one call that could have told the list about the removal stays silent.

The cause is that the adapter has no memory of the rows it has announced, so it cannot tell that anything moved. I give it that memory: mRows holds the visible properties as the list knows them, and GetItem and ItemCount read from it. The rows then change only in the places that also raise a notification, which is the contract the view expects. A smaller fix would be to raise NotifyDataSetChanged whenever the visible set differs, but that rebinds everything, and in an editing list it can probably disturb the field being typed in. It would also still need a record of the previous set to know that a difference exists.

The comparison works by property id, since ids are what NotifyPropertyChanged already matches on. SyncRows first walks mRows backwards and drops every row whose id is no longer visible, raising NotifyItemRemoved at each index; going backwards keeps the lower indices valid. It then walks the visible properties in order. An id not found from the current index onward is inserted there, and one found further down is taken out and put in place with NotifyItemMoved. Each notification is raised right after mRows changes, so its position is correct at that moment.

With the new lines, the first example gives NotifyItemInserted(1) for B, C is found at index 2 where it belongs, and the loop over reported ids then raises NotifyItemChanged(1) as it does today. In the second example A is removed with NotifyItemRemoved(0), C is found at index 0, and the reported id of A matches no row and is ignored. When visibility and order are unchanged, SyncRows raises nothing and only the usual change notifications remain. It also puts the current property object into each row, so a property instance replaced under the same id is not served stale after an update.

Holding rows has a consequence for the Datas setter. A different model rebuilds mRows before NotifyDataSetChanged, so the refresh sees the new rows. Assigning the same reference does nothing today, and a lookup after it still reads the live model; with held rows, that assignment has to run SyncRows, or a model altered in place would stay out of step. The fragment that owns the adapter both assigns Datas and calls NotifyPropertyChanged with the updated ids, so both routes bring the rows up to date.

The trade-off is that a visibility change made without either call no longer leaks into ItemCount; it waits for the next one. That is intended, but code that alters the model and then calls NotifyDataSetChanged on the adapter directly would redraw the held rows, so whether any such caller exists still has to be checked. The matching also assumes ids are unique within a model, which the present first-match lookup already implies.

A test should record notifications for the show and hide cases above, for a swap of two visible properties, and for several visibility changes in one call, and check after each that replaying them on the old rows gives the new ones. It should also pin that a call with no visibility change raises only NotifyItemChanged, and that reassigning an unchanged model raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Presents the visible properties of an assessment model to the shared property editing list.
- * Adapter positions are indices into the visible-only sequence, because item lookup, count and
- * change notifications all apply the same Metadata.Visible filter. Properties marked dirty are
- * also recorded on the model by id.
+ * Adapter positions are indices into the visible properties as last announced to the list; a
+ * property that gains or loses visibility is announced as an inserted or removed row. Properties
+ * marked dirty are also recorded on the model by id.
  */
 using MILEZO.MOB.UI.Property;
 using System.Linq;
@@ -16,6 +16,8 @@
 {
     class AssessmentInfoDetailAdapter : PropertyListEditAdapter
     {
+        // The visible properties as the list knows them; changed only together with a notification.
+        List<IObjProperty> mRows = new List<IObjProperty>();
         ModelData<Assessment> mDatas;
         public ModelData<Assessment> Datas
         {
@@ -23,14 +25,19 @@
             set
             {
                 // A null assignment becomes an empty model, so lookups never dereference null; a
-                // refresh is raised only when the reference changes.
+                // full refresh is raised only when the reference changes.
                 if (value == null)
                     value = new ModelData<Assessment>();
                 
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    mRows = GetVisibleProperties();
                     NotifyDataSetChanged();
+                }
+                else
+                {
+                    SyncRows();
                 }
             }
         }
@@ -44,12 +51,12 @@
         {
             // Hidden properties are skipped before indexing: with A visible, B hidden and C
             // visible, position 1 yields C.
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            return mRows[position];
         }
 
         public override int ItemCount
         {
-            get { return Datas.Properties.Count(p => p.Metadata.Visible); }
+            get { return mRows.Count; }
         }
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
@@ -63,15 +70,48 @@
             if (Datas == null)
                 return;
 
+            SyncRows();
             foreach (string propId in propChangedList)
             {
-                var list = Datas.Properties.Where(p => p.Metadata.Visible).ToList();
                 // Ids of hidden or unknown properties give -1 and are ignored; in the example
                 // above, a change to C refreshes row 1.
-                int i = list.FindIndex(p => p.Metadata.Id == propId);
+                int i = mRows.FindIndex(p => p.Metadata.Id == propId);
                 if(i >= 0)
                     NotifyItemChanged(i);
             }
         }
+
+        List<IObjProperty> GetVisibleProperties()
+        {
+            return Datas.Properties.Where(p => p.Metadata.Visible).ToList<IObjProperty>();
+        }
+
+        // Brings mRows in line with the model, announcing each removed, inserted or moved row.
+        void SyncRows()
+        {
+            var visible = GetVisibleProperties();
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = mRows.Count - 1; i >= 0; i--)
+            {
+                if (visible.Exists(p => p.Metadata.Id == mRows[i].Metadata.Id))
+                    continue;
+                mRows.RemoveAt(i);
+                NotifyItemRemoved(i);
+            }
+
+            for (int i = 0; i < visible.Count; i++)
+            {
+                int oldIndex = mRows.FindIndex(i, p => p.Metadata.Id == visible[i].Metadata.Id);
+                if (oldIndex >= 0)
+                    mRows.RemoveAt(oldIndex);
+                mRows.Insert(i, visible[i]);
+
+                if (oldIndex < 0)
+                    NotifyItemInserted(i);
+                else if (oldIndex != i)
+                    NotifyItemMoved(oldIndex, i);
+            }
+        }
     }
 }
